On the POS screen, when a movement or transfer is saved but the reload after it fails, the user sees the same bare "Hata" dialog as for a failed save. They will likely enter the amount again and record it twice. The user must be able to tell that the record was saved and only the list is out of date. Real save failures should read as they do today.

Both places that write to the POS accounts have the same shape: one try block holds the service call and then LoadBalances, and one catch shows ex.Message under the title "Hata". The catch cannot tell which of the two calls threw. If AddManual or Transfer throws, the dialog is right, because the write reported an error. If the write returns and LoadBalances throws, the dialog looks just the same, yet the money movement has already gone through. The natural reaction to "Hata" after pressing OK is to enter it again, and on this screen that means a duplicate collection, payment or transfer.

Take a Tahsilat of 250 where AddManual returns normally and the reload then throws with the message "Bağlantı koptu". Under the present lines the user reads "Bağlantı koptu" titled "Hata" and has no hint that the 250 is recorded. Under the new lines the dialog says that the movement was saved, that the list could not be refreshed and that it should not be entered again, followed by "Bağlantı koptu". If AddManual itself throws "Yetersiz bakiye", both versions show exactly that text under "Hata" and no reload is attempted, so genuine write failures look the same as before.

The fix is to give the write and the reload separate try blocks. I could do that inside Move and again inside Transfer_Click, but then the warning text and the order of steps would live in two copies that can drift apart. A small private method, Record, takes the write as an Action, returns after reporting a write error, and only then reloads. Swallowing errors inside LoadBalances is the other obvious route, but Refresh_Click calls it too, and there a message about a saved movement would be wrong. Leaving LoadBalances alone keeps the manual refresh as it is.

The arguments to both service calls stay as they are, including the rule that CustomerId is sent only when the dialog asked for a customer. The lambdas run at once, before Record returns, so Selected in Move is still read before any reload can replace the row. Transfer keeps using the captured src. An Action also accepts a call whose result is ignored, so it does not matter whether the service methods return something. After a failed reload the grids may show old or partly loaded data, which is why the message asks the user to refresh the list. I do not retry automatically, since whatever broke the first read would probably break a second one straight away.

Checks should pin three outcomes for both a manual movement and a transfer. A throwing write gives the plain error and no reload. A good write with a throwing reload gives the saved-but-not-refreshed message, with the write called exactly once. A good write with a good reload shows no dialog at all. The middle case is the one that fails today.

@@ -76,15 +76,31 @@
             var dlg = new BankaIslemWindow(title + " · " + Selected.Name, withCustomer, false, null,
                                            withCustomer ? Customers() : null) { Owner = this };
             if (dlg.ShowDialog() != true) return;
-            try
+            // CustomerId is forwarded only when the dialog asked for a customer; otherwise
+            // null is sent.
+            Record(() => _pos.AddManual(Selected.PosId, type, dlg.Amount, withCustomer ? dlg.CustomerId : null,
+                                        dlg.Note, Session.CurrentUserId));
+        }
+
+        /// <summary>
+        /// Runs one write and then reloads the balances. The two fail separately: once the write
+        /// has succeeded, a reload error must not look like a failed write, or the user would
+        /// enter the same movement twice.
+        /// </summary>
+        private void Record(Action write)
+        {
+            try { write(); }
+            catch (Exception ex)
             {
-                // CustomerId is forwarded only when the dialog asked for a customer; otherwise
-                // null is sent.
-                _pos.AddManual(Selected.PosId, type, dlg.Amount, withCustomer ? dlg.CustomerId : null,
-                               dlg.Note, Session.CurrentUserId);
-                LoadBalances();
+                Dialog.Error(ex.Message, "Hata");
+                return;
             }
-            catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+            try { LoadBalances(); }
+            catch (Exception ex)
+            {
+                Dialog.Error("İşlem kaydedildi, ancak liste yenilenemedi. " +
+                             "İşlemi tekrar girmeyin, listeyi yenileyin.\n\n" + ex.Message, "Hata");
+            }
         }
 
         private void Transfer_Click(object sender, RoutedEventArgs e)
@@ -106,13 +122,8 @@
             var dlg = new BankaIslemWindow("Transfer · " + src.Name + " →", false, true, targets, null) { Owner = this };
             // The transfer proceeds only on OK with a target chosen.
             if (dlg.ShowDialog() != true || dlg.TargetId is null) return;
-            try
-            {
-                // After the transfer the balances reload, and the source account stays selected.
-                _pos.Transfer(src.PosId, dlg.TargetId.Value, dlg.Amount, dlg.Note, Session.CurrentUserId);
-                LoadBalances();
-            }
-            catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+            // After the transfer the balances reload, and the source account stays selected.
+            Record(() => _pos.Transfer(src.PosId, dlg.TargetId.Value, dlg.Amount, dlg.Note, Session.CurrentUserId));
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadBalances();
